A single attempt by the user to close the panel window should raise the Closing event once, for the window the panel is in at that moment, and that one answer should decide whether the window closes. Today the event can be raised several times per attempt once the panel has been loaded more than once, and a window the panel has left still raises it. A panel already loaded when the behavior is bound never raises it, and a failure while the event is being sent silences all later attempts. User code must be able to rely on discarding a close.

The behavior learns about its window through the target's Loaded event. BindToTarget subscribes BindWindowClosingEvent to Loaded, and that handler walks up to the nearest PanelExecutionWindow and subscribes HandleWindowClosing to its Closing event. Nothing remembers which window was hooked, and nothing in these lines ever takes a handler off again. That is sound only if Loaded fires exactly once in the life of the element, and WPF makes no such promise.

WPF raises Loaded each time an element enters a loaded tree, so taking a panel out and putting it back is enough to raise it again. A change of system theme can also raise Unloaded and Loaded on a window that stays open throughout. Each extra Loaded runs `window.Closing += HandleWindowClosing` once more, and a .NET event keeps duplicate registrations of the same method and calls it once for each of them.

The duplicates do more than repeat work. Suppose Loaded has fired twice in one window, so two registrations exist. The user closes the window, the first call sends the filter event, and user code discards it, so element 1 of the cluster is true and `e.Cancel` becomes true. The in-process flag is already false again when the second call starts, so it does not stop that call, and the event is sent a second time. If that answer has false in element 1, the assignment sets `e.Cancel` back to false and the window closes although the user's code discarded the close. With a single registration the event is sent once, the answer is true, and the window stays open.

The second example is a panel that moves from window A to window B. Today Loaded fires for B and hooks it, while A keeps its handler. Closing A then still raises a Closing event from a behavior whose panel now lives in B, and the answer can even cancel the closing of A. I want closing A to raise nothing from this behavior after the move, and closing B to raise exactly one event.

There is also an opposite gap. If the behavior is bound to an element that is already loaded, Loaded has fired before the subscription and may never fire again, so the window is never hooked and the user closes it without any Closing event. The existing comment explains that hooking waits for Loaded because the window is created late, and I keep that rule for elements that are not loaded yet. For an element whose IsLoaded is true the reason to wait is gone, so I look up the window immediately.

The smallest remedy would be to write `window.Closing -= HandleWindowClosing` just before the `+=`. That cures the duplicates in one window, but it leaves window A hooked after a move, because at that point the code only knows B. Unsubscribing from Loaded after its first firing fails for the same reason: the behavior would stay with the first window and never hook the second one. The behavior has to remember the window it has hooked, so I keep that in `_hookedWindow` and let a single method, HookWindow, be the only place that changes it.

HookWindow takes the window that should be hooked, or null for none. If that is already the hooked window it returns, which makes a repeated Loaded harmless. Otherwise it takes the handler off the old window, stores the new one and subscribes there if it is not null. At most one window therefore carries this behavior's handler, and it carries it once.

I also need to hear about the panel leaving a window, so Unloaded is followed as well. I deliberately do not treat Unloaded as an order to unhook. WPF queues these notifications, and I do not want to rely on Unloaded for A arriving before Loaded for B. If it came second, a plain unhook would drop B. Both events therefore run BindWindowClosingEvent, which looks up the present ancestor again. After a move both lookups should find B in either order, and a panel that sits in no window should give null, which releases the old one.

An Unloaded that comes from the window itself closing probably still finds that window, because the panel remains inside it. HookWindow then returns early and the handler stays, which does no harm, since a closed WPF window cannot be shown and closed again. The `_hookedWindow` field does make the behavior hold a reference to the window, but a panel inside that window is already tied to it through its parent chain, so in the usual case this does not lengthen the window's life.

BindToTarget can in principle be called again on the same behavior, and today that would stack a second Loaded subscription on the element. I remember the element in `_trackedElement`, release its two handlers and the hooked window first, and only then take the new target. A target that is not a FrameworkElement ends up with nothing tracked, just as it gets no subscription now. Whether the base class ever rebinds an instance still has to be checked, but the code is correct either way.

The last weakness lies around the send. The in-process flag is set to true, SendFilterEvent runs, and then the flag is set to false. If SendFilterEvent throws, and the application handles the exception and carries on, the flag stays true on that window. Every later Closing then takes the early return meant for nested closes, so the event is never raised again and user code cannot discard anything. Resetting the flag in a finally block limits it to the send. I do not catch the exception, so it reaches the same callers as it does today.

I leave `e.Cancel` as a plain assignment. Combining it with the earlier value would hide duplicates instead of preventing them, user code would still see the event twice, and the outcome would also change for any other Closing handler on the window. The assignment does depend on there being only one registration, so I say so in the comment above it. The file header describes the old binding and has to describe the new one as well.

A test should raise Loaded twice in one window and check that one user close sends one event, and that a discard keeps the window open. It should move the panel from A to B, with the two notifications in both orders, and check that A sends nothing and B sends one event. Two more cases matter: binding to an element that is already loaded, and a send that throws once, after which the next close attempt must raise the event again.

@@ -1,7 +1,9 @@
 /*
  * Turns a user's attempt to close the panel window into a filter Closing event, and lets that
- * event's result cancel the close. Binding to a target only subscribes to Loaded. When Loaded
- * fires, the enclosing PanelExecutionWindow is found and its Closing event is hooked. On Closing,
+ * event's result cancel the close. Binding to a target follows its Loaded and Unloaded events.
+ * Whenever one of them fires, or at once if the target is already loaded, the enclosing
+ * PanelExecutionWindow is looked up and its Closing event is hooked. Only that one window is
+ * hooked, and only once; a window that the target has left is unhooked. On Closing,
  * the window reference is packed into native event data and sent as a filter event, with an
  * in-process flag set around the send. A pending close is then scheduled, and the returned cluster
  * decides whether the close is cancelled.
@@ -32,6 +34,18 @@
             public uint Control;
             public bool IsDiscard;
         }
+
+        /// <summary>
+        /// The element whose Loaded and Unloaded events are followed; null when there is no target
+        /// or the target is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement _trackedElement;
+
+        /// <summary>
+        /// The window whose Closing event is hooked; null while the target is in no window. Only
+        /// HookWindow changes it.
+        /// </summary>
+        private PanelExecutionWindow _hookedWindow;
 
         #region Attached Properties
 
@@ -84,18 +98,54 @@
         {
             base.BindToTarget(target);
 
+            // Whatever is held for an earlier target is released first, so that binding again
+            // never leaves a second set of handlers behind.
+            if (_trackedElement != null)
+            {
+                _trackedElement.Loaded -= BindWindowClosingEvent;
+                _trackedElement.Unloaded -= BindWindowClosingEvent;
+            }
+            HookWindow(null);
+            _trackedElement = target as FrameworkElement;
+
             //window binding deferred to Loaded due to deferred creation of window.
-            if (target is FrameworkElement fe)
+            if (_trackedElement != null)
             {
-                fe.Loaded += BindWindowClosingEvent;
+                _trackedElement.Loaded += BindWindowClosingEvent;
+                _trackedElement.Unloaded += BindWindowClosingEvent;
+                if (_trackedElement.IsLoaded)
+                {
+                    // Loaded has already fired for this element, so there is nothing to wait for.
+                    HookWindow(_trackedElement.FindAncestorOfType<PanelExecutionWindow>());
+                }
             }
         }
 
         private void BindWindowClosingEvent(object sender, RoutedEventArgs e)
         {
-            // Walks up from the loaded element to the nearest PanelExecutionWindow; if there is
-            // none, no Closing handler is attached.
-            var window = (sender as UIElement).FindAncestorOfType<PanelExecutionWindow>();
+            // Handles both Loaded and Unloaded. Walks up from the element to the nearest
+            // PanelExecutionWindow it is in now, so the order in which the two events arrive when
+            // the element moves between windows does not matter. If there is none, no window
+            // stays hooked.
+            HookWindow((sender as UIElement).FindAncestorOfType<PanelExecutionWindow>());
+        }
+
+        /// <summary>
+        /// Makes the given window the only one whose Closing event is handled.
+        /// </summary>
+        /// <param name="window">The window to hook, or null to hook none.</param>
+        private void HookWindow(PanelExecutionWindow window)
+        {
+            // Loaded can fire many times in the same window; the handler must not pile up.
+            if (window == _hookedWindow)
+            {
+                return;
+            }
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.Closing -= HandleWindowClosing;
+            }
+            _hookedWindow = window;
             if (window != null)
             {
                 window.Closing += HandleWindowClosing;
@@ -121,10 +171,18 @@
                 IsDiscard = false,
             };
             // The flag is held true only while SendFilterEvent runs, so a Closing raised during
-            // the event hits the early return above.
+            // the event hits the early return above. It is reset even if the send throws, because
+            // a flag left true would suppress the event for every later close of this window.
+            ICluster eventDataCluster;
             PanelExecutionWindow.SetWindowIsInProcessOfClosingProperty(window, true);
-            var eventDataCluster = SendFilterEvent(ClosingEventIndexId, eventData) as ICluster;
-            PanelExecutionWindow.SetWindowIsInProcessOfClosingProperty(window, false);
+            try
+            {
+                eventDataCluster = SendFilterEvent(ClosingEventIndexId, eventData) as ICluster;
+            }
+            finally
+            {
+                PanelExecutionWindow.SetWindowIsInProcessOfClosingProperty(window, false);
+            }
             if (window.NeedsToClose)
             {
                 // A close requested while the event ran is queued on the dispatcher, so it runs
@@ -132,7 +190,8 @@
                 window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(window.Close)).IgnoreAwait();
             }
 
-            //cancel event if cancel flag is true
+            //cancel event if cancel flag is true. This overwrites any earlier answer, so it relies
+            //on HookWindow attaching this handler to the window only once.
             e.Cancel = eventDataCluster != null && (bool)eventDataCluster[1];
         }
     }
